The expression tests check each operator once, but almost never in a chain. Only one row shows that there is no precedence. Nothing shows that a chain of one operator runs left to right: "2 ^ 3 ^ 2" should give 64, not 512, and "1 - 2 - 3" should give -4. Nothing shows how comparisons, MIN/MAX and curve lookups combine with arithmetic in one expression. The math-error test also only covers a failing operation that stands alone. It never covers one buried inside a longer expression or inside parentheses.

We want coverage of chained and mixed expressions, and of errors raised part-way through an expression, so that a change in evaluation order or error detection cannot go unnoticed.

Today the Operations table drives a single fact. Each row becomes a variable and a definition in a Main block. The model also carries a curve, Line, whose two points lie on y = 2x. After a restart, every value is read back through S.Value("M." + name) and compared exactly.

Almost every row is a single operator applied to literals. Only Order ("1 + 2 * 3" expecting 9), Grouped and Looked say anything about how several operators combine. The doc comment states the rule plainly: there is no precedence, and evaluation goes left to right. That rule has its sharpest consequences in places the table never reaches:
- a repeated non-associative operator, where left-to-right and right-to-left give different answers;
- power, where ordinary mathematics groups to the right;
- comparisons and MIN/MAX mixed with arithmetic.

I want a second table, Chains, with rows whose values follow only from strict left-to-right grouping:
- "1 - 2 - 3" gives -4. Right grouping would give 2.
- "8 / 4 / 2" gives 1, not 4.
- "2 ^ 3 ^ 2" gives 8 ^ 2 = 64, where conventional grouping gives 2 ^ 9 = 512.
- "10 - 2 * 3" gives 8 * 3 = 24, not 4.
- "2 * 3 MAX 10" gives 10.
- "3 MIN 5 MAX 4" gives 3 MAX 4 = 4.
- "1 + 1 EQ 2" gives 2 EQ 2 = 1.
- "1 LT 2 AND 0" gives 1 AND 0 = 0.

The row "8 / ( 4 / 2 )" gives 4, showing that parentheses override the left-to-right grouping. "( ( 1 + 2 ) * ( 3 - 1 ) ) ^ 2" gives 36 and checks nested groups. "Line [ 2 ] + Line [ 3 ] * 2" gives (4 + 6) * 2 = 20, and checks that two curve lookups take part in a chain like plain operands. Every one of these values is exact in double arithmetic, so the exact == comparison the existing fact uses stays sound.

I only use binary operators in the chains. The table shows unary functions such as NOT, ABS and SQRT only applied to a lone literal. How far such a function reaches in a longer expression is not something these lines settle, so I leave unary functions out of the chains rather than guess.

For the structure, I considered appending the new rows to Operations. That would make one huge Main block and blur the purpose of each table. Instead I move the body of the existing fact into a static helper, AssertEvaluated, that takes any table of (Name, Expression, Value) rows. It builds the same model with the Line curve, checks "<done/>" and "<restartdone/>", and compares each value with the row's name and expression as the failure message. EveryOperatorIsEvaluatedLeftToRight keeps its name and simply passes Operations. A new fact, ChainsOfOperatorsAreEvaluatedLeftToRight, passes Chains. Each table gets its own solver, so a failure in one cannot hide or disturb the other, and row names need not be unique across tables. No assertion is dropped or loosened; the same checks now run twice.

The error test has a parallel gap. Bad lists five operations that each stand alone, so an error is only ever seen at the top of an expression. I add two cases where the non-finite step sits inside a longer expression:
- "1 / 0 * 0" evaluates left to right as infinity * 0, which is NaN.
- "( 1 / 0 ) + 1" stays infinite after the outer addition.

Neither has a finite result, whether the solver checks each step or only the final value. So both should still raise the same Math Error, number 22850, through an action button. The loop already runs over Bad.Length, so the new entries give blocks E5 and E6 with no further change. The comment naming the blocks as E0 to E4, and the comment describing what Bad holds, both become false and need updating.

The header comment at the top of the file speaks of a single Operations table becoming the Main block. I reword it so that each of the two tables becomes its own model.

Edge cases:
- "8 / 4 / 2" would also pass under right grouping if I had picked 1 as the last divisor. 8 / (4 / 2) is 4, not 1, so the row does tell the two groupings apart.
- The lookups at 2 and 3 fall inside the curve's 0 to 10 range, where the comment promises twice the argument. No extrapolation behaviour is assumed.

@@ -1,7 +1,7 @@
 /*
- * Tests the expression language through a running solver. The Operations table becomes both a
- * variable and a definition per row in the Main block, and each value is read back after a
- * restart. The other tests put failing expressions in blocks run by action buttons, or in
+ * Tests the expression language through a running solver. The Operations and Chains tables each
+ * become a model whose rows are both a variable and a definition in the Main block, and each value
+ * is read back after a restart. The other tests put failing expressions in blocks run by action buttons, or in
  * definitions that cannot be parsed, and check the report numbers.
  */
 using System.Linq;
@@ -25,11 +25,32 @@
         ("Looked", "2 * Line [ ( 1 + 2 ) ] + 1", 13),
     };
 
+    /// <summary>
+    /// Longer expressions whose values follow only from strict left-to-right grouping. SubChain
+    /// gives -4 where right grouping gives 2, DivChain gives 1 where it gives 4, and PowChain gives
+    /// 8 ^ 2 = 64 where the usual 2 ^ 9 is 512. DivParen shows parentheses overriding the order,
+    /// and LookChain adds Line at 2 and at 3, 4 + 6, before doubling to 20.
+    /// </summary>
+    static readonly (string Name, string Expression, double Value)[] Chains =
+    {
+        ("SubChain", "1 - 2 - 3", -4), ("DivChain", "8 / 4 / 2", 1), ("PowChain", "2 ^ 3 ^ 2", 64),
+        ("SubMul", "10 - 2 * 3", 24), ("MulMax", "2 * 3 MAX 10", 10), ("MinMax", "3 MIN 5 MAX 4", 4),
+        ("SumEq", "1 + 1 EQ 2", 1), ("LtAnd", "1 LT 2 AND 0", 0), ("DivParen", "8 / ( 4 / 2 )", 4),
+        ("Nested", "( ( 1 + 2 ) * ( 3 - 1 ) ) ^ 2", 36), ("LookChain", "Line [ 2 ] + Line [ 3 ] * 2", 20),
+    };
+
     [Fact]
-    public void EveryOperatorIsEvaluatedLeftToRight()
+    public void EveryOperatorIsEvaluatedLeftToRight() => AssertEvaluated(Operations);
+
+    [Fact]
+    public void ChainsOfOperatorsAreEvaluatedLeftToRight() => AssertEvaluated(Chains);
+
+    // Builds one model from the rows, each a variable and a definition in Main, and checks every
+    // value after a restart. Each table gets its own solver so one cannot disturb another.
+    static void AssertEvaluated((string Name, string Expression, double Value)[] Cases)
     {
-        string Defs = string.Concat(Operations.Select(O => $"<def> <name> {O.Name} </name> <val> {O.Expression} </val> </def>"));
-        string Vars = string.Concat(Operations.Select(O => $"<var> <name> {O.Name} </name> </var>"));
+        string Defs = string.Concat(Cases.Select(O => $"<def> <name> {O.Name} </name> <val> {O.Expression} </val> </def>"));
+        string Vars = string.Concat(Cases.Select(O => $"<var> <name> {O.Name} </name> </var>"));
         // The curve's two points lie on y = 2x with slope 2 at both ends, so a lookup inside 0 to
         // 10 gives twice its argument.
         using var S = new Solver(Solver.Model($"""
@@ -43,7 +64,7 @@
         Assert.Contains("<done/>", S.First);
         // The values are compared only after the restart has run the Main block.
         Assert.Contains("<restartdone/>", S.Ask("<restart/>"));
-        foreach (var O in Operations)
+        foreach (var O in Cases)
             Assert.True(O.Value == S.Value("M." + O.Name), O.Name + " : " + O.Expression);
     }
 
@@ -51,9 +72,10 @@
     public void AnOperationWithNoFiniteResultIsARunReport()
     {
         // Each has no finite double result: a division by zero, a root and a log outside their
-        // domains, and two results that overflow.
-        string[] Bad = { "1 / 0", "SQRT -1", "LOG 0", "10 ^ 400", "EXP 1000" };
-        // Each expression gets its own block, E0 to E4, so each button click runs one alone; the
+        // domains, two results that overflow, and two divisions by zero inside longer expressions,
+        // one taken left to right into infinity * 0 and one inside parentheses before an addition.
+        string[] Bad = { "1 / 0", "SQRT -1", "LOG 0", "10 ^ 400", "EXP 1000", "1 / 0 * 0", "( 1 / 0 ) + 1" };
+        // Each expression gets its own block, E0 to E6, so each button click runs one alone; the
         // empty math means no block runs on its own.
         string Blocks = string.Concat(Bad.Select((E, i) => $"<block> <name> E{i} </name> <def> <name> R </name> <val> {E} </val> </def> </block>"));
         using var S = new Solver(Solver.Model($"<variables> <var> <name> R </name> </var> </variables> <definitions> {Blocks} </definitions>", ""));
